When an ImageButton has only some of its pictures assigned, entering the unassigned state clears the button's background completely. A button with only a normal picture, for example, goes blank on hover, on press, and when disabled. Every screen that wants a simple button currently has to assign the same picture to all four slots, or accept the flicker to an empty background.

The control should have an opt-in setting that makes any unset hover, pressed or disabled picture fall back to the normal picture. Existing buttons that leave the setting off must behave exactly as they do now.

Right now every state change assigns one of the four image properties straight to BackgroundImage:

- MouseEnter assigns HoverImage.
- MouseDown assigns PressedImage.
- EnabledChanged assigns DisableImage when the button is disabled, and HoverImage or NoramlImage when it is enabled.
- MouseUp picks HoverImage or NoramlImage depending on IsHover.

The header comment is explicit that an unset picture is null, so in that state the button has no background image. That is documented, but it is rarely what anyone wants. If a caller fills in only NoramlImage, the button's face disappears the moment the pointer touches it.

The cost shows up in how the launcher's buttons are configured. The close button sets both its DisableImage and HoverImage to the same Close_Button resource. That looks like duplicating a picture just so the state has something to show. A fallback would let such a caller leave the slot empty.

I could make unset pictures always fall back to NoramlImage. That would quietly change what existing buttons show, though, and some caller might rely on a state going blank. So the fallback should be an option, off by default. It should be a public bool with DefaultValue(false), so the designer writes nothing for it on existing forms, and any button that does not touch it keeps today's behaviour exactly. The designer-created buttons in the launcher never set it, and neither does the plain new ImageButton() in the tests, so both stay as they are.

I also considered making each image property's getter return NoramlImage when it is null. That would be wrong for two reasons:

- The getters are what the designer reads to decide what to serialize. With the fallback in the getter, it would start writing the normal image into the hover, pressed and disabled slots.
- Subclasses can override the virtual getters, so the fallback would depend on them not doing so.

The substitution belongs at the point where the handlers choose what to show. A small private helper fits this: it takes the state's image and returns NoramlImage only when that image is null and the option is on. Otherwise it returns the image unchanged.

That helper wraps HoverImage, PressedImage and DisableImage in the handlers. Each state shows its own picture if one is assigned. If not, it shows the normal picture when the option is on, or null as before when it is off. The places that already assign NoramlImage directly (MouseLeave, LostFocus, the non-hover branches of MouseUp and EnabledChanged) need no change.

The affected call sites are:

- EnabledChanged, in both its hover branch and its disabled branch.
- MouseDown, for the pressed picture.
- MouseEnter, for the hover picture.
- MouseUp, in its hover branch.

The header comment's last sentence would no longer be true as written, so it has to say that the null-means-no-background rule holds only while the option is off.

Here is a worked example with NoramlImage set to some picture N and HoverImage left null. Today, MouseEnter sets IsHover to true and BackgroundImage to null, so the button goes blank. With the option on, the helper sees a null HoverImage and returns N, so BackgroundImage stays N. With the option left off, the helper returns null and the result is identical to today.

A second example is a disabled button with DisableImage null and the option on. Today EnabledChanged sets BackgroundImage to null when Enabled goes false. With the option on it sets N instead. When the button is later re-enabled with IsHover false, it goes back to NoramlImage, which is still N, as it does now.

The edge cases are as follows:

- If NoramlImage is itself null, the fallback yields null, which is no worse than today.
- If a state picture is assigned, the option never replaces it. That matters for buttons like the close button, where HoverImage is deliberately a specific picture.
- Toggling the option while the button is already showing a blank state does not repaint by itself. The next mouse, focus or enabled change picks up the new setting. I think that is acceptable for a property normally fixed in the designer, and it keeps the setter a plain auto-property like the image properties.
- The NoramlImage setter's rule of only filling BackgroundImage when it is null is unaffected.

A test should pin down both sides. With the option off, it should check that entering, pressing and disabling a button whose hover, pressed and disabled pictures are null leaves BackgroundImage null, just as now. With the option on, the same sequence should leave BackgroundImage equal to NoramlImage. A further case should confirm that an assigned HoverImage still wins over the fallback when the option is on. The handlers are protected, so a test can drive them through a small subclass, or by raising the corresponding events on the control.

@@ -3,7 +3,9 @@
  * mouse, focus and enabled state change. The IsHover flag remembers whether the pointer is over
  * the button, so a mouse release or a return to enabled shows the hover picture rather than the
  * normal one. Leaving the button and losing focus both clear that flag. A picture left unset is
- * null, so in that state the button has no background image.
+ * null, so by default the button has no background image in that state. When
+ * UseNormalImageWhenUnset is true, an unset hover, pressed or disabled picture falls back to the
+ * normal picture instead.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,22 @@
         [Localizable(true)]
         public virtual Image DisableImage { get; set; }             //定义获取和设置禁用时对象的显示效果
 
+        /// <summary>
+        /// When true, a hover, pressed or disabled picture that is left unset is replaced by
+        /// NoramlImage, so the button keeps its normal face instead of losing its background.
+        /// Off by default, which keeps the old behaviour of showing no background.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool UseNormalImageWhenUnset { get; set; }   //未设置状态图片时是否退回初始图片
+
+        //取得某状态下应显示的图片，未设置且开启退回选项时使用初始图片
+        private Image GetStateImage(Image image)
+        {
+            if (image == null && UseNormalImageWhenUnset)
+                return NoramlImage;
+            return image;
+        }
+
         //初始化对象鼠标效果，并进行相关事件绑定
         public ImageButton()
         {
@@ -78,26 +96,26 @@
                 // If the button is re-enabled while the pointer is still over it, the hover
                 // picture comes back instead of the normal one.
                 if(IsHover)
-                    this.BackgroundImage = HoverImage;
+                    this.BackgroundImage = GetStateImage(HoverImage);
                 else
                     this.BackgroundImage = NoramlImage;
             }
             else
-                this.BackgroundImage = DisableImage;
+                this.BackgroundImage = GetStateImage(DisableImage);
         }
 
         //鼠标按下事件处理函数
         protected void OnImageButtonMouseDown(object sender, MouseEventArgs e)
         {
             // No button check, so a right or middle press also shows the pressed picture.
-            this.BackgroundImage = PressedImage;
+            this.BackgroundImage = GetStateImage(PressedImage);
         }
 
         //鼠标进入事件处理函数
         protected void OnImageButtonMouseEnter(object sender, EventArgs e)
         {
             IsHover = true;
-            this.BackgroundImage = HoverImage;
+            this.BackgroundImage = GetStateImage(HoverImage);
         }
 
         //鼠标离开事件处理函数
@@ -113,7 +131,7 @@
             // When the mouse is released outside the button, MouseLeave has already cleared
             // IsHover, so the normal picture is shown.
             if (IsHover)
-                this.BackgroundImage = HoverImage;
+                this.BackgroundImage = GetStateImage(HoverImage);
             else
                 this.BackgroundImage = NoramlImage;
         }
